The documentation of the member gift-availability contract is broken and misleading. The comment on the receivable status contains an unclosed tag, which makes it malformed XML, so the compiler warns and the description never reaches the generated documentation. Its three entries also all begin "If the gift coupon is created successfully", which says nothing about whether the gift can be received. A consumer can easily treat any non-zero code as receivable, or subtract active coupons from a stock that already has them deducted. The codes and the stock rule should be stated correctly, with one clear way to ask whether a gift is receivable. The wire format must stay the same.

The class is a data contract that describes whether a member can receive a gift. Its members are plain serialized properties, so nearly all the meaning it carries sits in the doc comments. Those comments are where the weaknesses are.

The comment on `Receivable` is malformed. It contains `<noloc>` with no closing tag. That makes the XML of the doc comment ill-formed, so the compiler raises a badly-formed-XML warning and drops the description from the documentation file. The text inside is also wrong for this property. Codes 0, 1 and 3 are each introduced with "If the gift coupon is created successfully, ..." even though this object is the result of a receivability check. Only the trailing phrases carry the meaning: "Not Receivable", "continues with using the bonus without giving the gift", and "Receivable". The class summary adds that 2 is not listed. Because the codes skip a value and 1 means the gift is not given, the natural shortcut `Receivable != 0` is wrong.

Here is a concrete case. A record comes back with `Receivable = 1`. A consumer who reads the property as a flag decides the gift can be received. By the documented meaning the gift is not given and the flow moves on to the bonus. With `Receivable = 3` both readings agree. The contract should say which codes mean "receivable" and give one place that encodes that rule.

The stock pair has the same kind of trap. The class summary and the `AvailableStock` comment both say active coupons are already deducted. The `NumberOfActiveCoupons` comment, though, just reads "The number of gift's active coupons". A consumer who reads only that property could compute remaining stock as `AvailableStock - NumberOfActiveCoupons`. For `AvailableStock = 5` and `NumberOfActiveCoupons = 2` that gives 3, but the correct remaining stock is 5. The warning belongs on both members, not only on the class.

I considered turning `Receivable` into an enum, which the code practically invites. I am rejecting it. A `DataContract` enum is serialized by member name rather than by number, so the wire format would change for every client and stored message. The property must stay an `int` with the same `[DataMember]`. Instead I name the three used codes as public `const int` values on the class, so consumers can compare against names rather than magic numbers. I also add a read-only `IsReceivable` that returns true only when `Receivable` equals the receivable code, 3. Constants are never serialized. The new property is marked `[IgnoreDataMember]`, so neither touches the contract. That attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I write the getter as a full accessor body rather than an expression body, to stay neutral about the language version this project builds with.

The constant names follow the doc meanings as closely as I can: not receivable for 0, bonus without gift for 1, receivable for 3. No constant is defined for 2, and the comments state that 2 is not used. `IsReceivable` treats every code other than 3 as not receivable, including 2 and any unexpected value. That is the conservative reading: an unknown status never lets a gift through.

The `Receivable` comment is rewritten as well-formed XML with one line per code and a closing note about 2. The class summary points to `IsReceivable` and to the stock rule with `<see cref>` references, which the compiler checks. The `AvailableStock` and `NumberOfActiveCoupons` comments each state that the coupons are already counted. No existing member changes its name, type, attribute or value. Anything that serializes or reads these properties today behaves exactly as before. Callers only gain the constants and `IsReceivable`.

A test should pin down `IsReceivable`. Codes 0, 1 and 2 give false and 3 gives true. The constants must equal 0, 1 and 3, since they mirror values the server already sends. A serialization round trip through `DataContractSerializer` should show that `IsReceivable` does not appear in the output and that the member list is unchanged. It is also worth building with documentation output and treating warnings as errors, to confirm the comments are now well-formed.

Beyond this class there is probably caller code that compares `Receivable` against literals or subtracts the coupon count. That still has to be checked. Those places can move to the new property gradually, because nothing here forces them to change.

@@ -3,13 +3,30 @@
 namespace Models
 {
     /// <summary>
-    /// Gift availability for a member. Receivable is a status code in which 2 is not listed.
-    /// AvailableStock already has the active coupons deducted, so it should not be reduced again by
-    /// NumberOfActiveCoupons.
+    ///     Gift availability for a member.
+    ///     <see cref="Receivable"/> is a status code, not a flag: only 0, 1 and 3 are used and 2 is never returned,
+    ///     so use <see cref="IsReceivable"/> instead of comparing the code against zero.
+    ///     <see cref="AvailableStock"/> already has the active coupons deducted, so it must not be reduced again by
+    ///     <see cref="NumberOfActiveCoupons"/>.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReceivableGift
     {
+        /// <summary>
+        ///     <see cref="Receivable"/> code: the gift is not receivable
+        /// </summary>
+        public const int ReceivableStatusNotReceivable = 0;
+
+        /// <summary>
+        ///     <see cref="Receivable"/> code: the gift is not given, the process continues with using the bonus
+        /// </summary>
+        public const int ReceivableStatusBonusWithoutGift = 1;
+
+        /// <summary>
+        ///     <see cref="Receivable"/> code: the gift is receivable
+        /// </summary>
+        public const int ReceivableStatusReceivable = 3;
+
         /// <summary>
         ///     The unique identifier of gift
         /// </summary>
@@ -38,13 +55,24 @@
         public decimal PointCost { get; set; }
 
         /// <summary>
-        ///     Whether gift is receivable
-        ///     * 0 - If the gift coupon is created successfully, the process finishes with the following result: Not Receivable
-        ///     * 1 - If the gift coupon is created successfully, the process continues with using the bonus without giving the gift <noloc>
-        ///     * 3 - If the gift coupon is created successfully, the process finishes with the following result: Receivable
+        ///     The receivable status code of the gift
+        ///     * 0 - Not receivable
+        ///     * 1 - The gift is not given; the process continues with using the bonus
+        ///     * 3 - Receivable
+        ///     The value 2 is not used.
         /// </summary>
         [DataMember]
         public int Receivable { get; set; }
+
+        /// <summary>
+        ///     Whether the gift can be received, that is <see cref="Receivable"/> is 3.
+        ///     Codes 0 and 1 both mean the gift is not given. This value is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReceivable
+        {
+            get { return Receivable == ReceivableStatusReceivable; }
+        }
 
         /// <summary>
         ///     The gift coupon term and condition configurations
@@ -53,8 +81,9 @@
         public string CouponTerms { get; set; }
 
         /// <summary>
-        /// The final stock status during gift's receivable or not control
-        ///     * Here, number of active coupons is already considered
+        ///     The final stock of the gift as used by the receivable check.
+        ///     The gift's active coupons are already deducted from this value,
+        ///     so do not subtract <see cref="NumberOfActiveCoupons"/> from it again.
         /// </summary>
         [DataMember]
         public int AvailableStock { get; set; }
@@ -66,7 +95,8 @@
         public int? GiftVisualId { get; set; }
 
         /// <summary>
-        ///     The number of gift's active coupons
+        ///     The number of gift's active coupons.
+        ///     Informational only: it is already reflected in <see cref="AvailableStock"/>.
         /// </summary>
         [DataMember]
         public int NumberOfActiveCoupons { get; set; }
